The roast test helper can only record one shape of roast. Record takes laser voltages and nothing else, so every roast has a reading at each whole second from 1 with drum 200 + second and exhaust 150 + second. A test that needs specific temperatures, a gap between readings or a late first reading has to repeat the start-recording and read-then-tick steps by hand. I want a helper that records a roast from explicit readings, each giving its own second, laser voltage, drum and exhaust. Out-of-order seconds should fail loudly. The existing Record calls must still give exactly the rows they give today.

Today Record builds a controller through NewController, clears its table and starts recording. It then loops i from 1 to the number of voltages. Each pass sends the laser voltage, sends a thermocouple reading of 200 + i and 150 + i, and calls Tick(chart, i). The voltage is the only thing a caller can choose. The temperatures and the tick seconds follow from the loop counter.

That is fine for baseline and colour tests, but it leaves a gap in the helper. A test about timing, such as one that ticks at 66 after a single reading, has to take NewController and call the event handlers itself. A test about temperatures cannot record a roast with, say, drum 240 at all without copying the body of Record. The read-then-tick protocol is the one thing this helper exists to capture, so it should be open to callers instead of being copied into them.

I plan to add a small nested type, Roast.Reading. It holds a second, a laser voltage, a drum temperature and an exhaust temperature. A new RecordReadings method takes params Reading[] and runs the same start sequence as Record does today: NewController, ClearTable, OnStartRecording with "start". For each reading it sends OnVoltageReadingCompleted with the voltage, then OnThermoReadingCompleted with drum and exhaust, then Tick at the reading's own second.

Record then becomes a thin wrapper. It maps voltage index to new Reading(index + 1, voltage, 200 + index + 1, 150 + index + 1) and hands the array to RecordReadings. That keeps one copy of the protocol.

I am giving the method a new name instead of overloading Record. Two params overloads, one over double and one over Reading, would make a bare Record() call ambiguous and fail to compile. A separate name avoids that for good.

Drum and exhaust stay ints in Reading. Record passes 200 + i and 150 + i, both ints, to the three-argument ReadingCompletedEventArgs constructor today. Passing ints again is the same call whatever that constructor's parameter types turn out to be, most likely doubles. Whole degrees are enough for these tests.

Edge cases. Ticks go to the controller in the order given, and a roast that goes back in time would probably produce confusing rows rather than a clear failure. So RecordReadings throws an ArgumentException naming readings when a second is not greater than the one before it. The check starts from 0, so the first second must be at least 1, as Record's has always been. This is a test helper, so failing fast with a message that gives the offending second and the previous one is what an author wants. An empty array records nothing and returns the started controller, which is what Record with no voltages does now.

Here is one existing case. Record(2.0, 10.0) currently reads 2.0, drum 201, exhaust 151, ticks at 1, then reads 10.0, drum 202, exhaust 152, ticks at 2, giving rows 0:01 and 0:02. Under the new lines it builds the readings (1, 2.0, 201, 151) and (2, 10.0, 202, 152). RecordReadings sends exactly the same events in the same order, so the saved baselines and the TrackFile and browser tests that rely on them see nothing different.

Here is a new case. RecordReadings(new Reading(1, 2.0, 201, 151), new Reading(65, 10.0, 240, 180)) ticks at 1 and then at 65, with drum 240 on the second reading. Record cannot express that at all. Swapping the two readings throws, with a message that the second 1 came after 65.

The comment that explains how Record maps a second to drum and exhaust stays with Record, since it still describes that mapping. The file header says a roast is a run of readings each followed by a tick, and that stays true. I extend it to say a roast can be recorded either one a second with made-up temperatures or from explicit readings. Tests for this should pin down three things: that Record's rows are unchanged (the existing Cells asserts on 0:01, 201, 151 already do that), that RecordReadings carries the chosen drum and exhaust into the table, and that a falling second throws.

@@ -1,6 +1,8 @@
 /*
  * Test helpers that build chart controllers and record roasts without hardware. A roast is a run
- * of laser and thermocouple readings, each followed by a timer tick, and saving goes through the
+ * of laser and thermocouple readings, each followed by a timer tick, recorded either one a second
+ * with made-up temperatures or from explicit readings that give their own second, laser voltage,
+ * drum and exhaust. Saving goes through the
  * default track template copied out of the assembly. Parallel runs are turned off for the whole
  * assembly, because these tests share Settings.Default and the DAQMX_STANDIN environment variable.
  */
@@ -40,16 +42,33 @@
         /// </summary>
         public static ChartController Record(params double[] laserVoltages)
         {
+            // Second i sets the laser voltage, then drum 200 + i and exhaust 150 + i, then ticks
+            // at i. So Record(2.0, 10.0) gives rows 0:01 and 0:02 with drum 201 and 202.
+            return RecordReadings(laserVoltages
+                .Select((voltage, index) => new Reading(index + 1, voltage, 200 + index + 1, 150 + index + 1))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// A new roast from the given readings, each read and then ticked at its own second. The
+        /// seconds must rise from 1 but may skip, so a roast can have gaps or start late.
+        /// </summary>
+        public static ChartController RecordReadings(params Reading[] readings)
+        {
             ChartController chart = NewController();
             chart.ClearTable();
             chart.OnStartRecording(null, new SenderEventArgs("start"));
-            // Second i sets the laser voltage, then drum 200 + i and exhaust 150 + i, then ticks
-            // at i. So Record(2.0, 10.0) gives rows 0:01 and 0:02 with drum 201 and 202.
-            for (int i = 1; i <= laserVoltages.Length; i++)
+            int previous = 0;
+            foreach (Reading reading in readings)
             {
-                chart.OnVoltageReadingCompleted(null, new ReadingCompletedEventArgs(laserVoltages[i - 1], DateTime.Now));
-                chart.OnThermoReadingCompleted(null, new ReadingCompletedEventArgs(200 + i, 150 + i, DateTime.Now));
-                Tick(chart, i);
+                if (reading.Second <= previous)
+                {
+                    throw new ArgumentException("Reading seconds must rise, got " + reading.Second + " after " + previous + ".", "readings");
+                }
+                previous = reading.Second;
+                chart.OnVoltageReadingCompleted(null, new ReadingCompletedEventArgs(reading.LaserVoltage, DateTime.Now));
+                chart.OnThermoReadingCompleted(null, new ReadingCompletedEventArgs(reading.Drum, reading.Exhaust, DateTime.Now));
+                Tick(chart, reading.Second);
             }
             return chart;
         }
@@ -118,5 +137,25 @@
             Settings.Default.DesiredLightReading = 100;
             LaserReadingAdjustments.SetLaserToBaselineAdjustments();
         }
+
+        /// <summary>
+        /// One reading of a recorded roast: the laser voltage, drum and exhaust temperatures read
+        /// before the timer ticks at Second.
+        /// </summary>
+        public sealed class Reading
+        {
+            public Reading(int second, double laserVoltage, int drum, int exhaust)
+            {
+                Second = second;
+                LaserVoltage = laserVoltage;
+                Drum = drum;
+                Exhaust = exhaust;
+            }
+
+            public int Second { get; private set; }
+            public double LaserVoltage { get; private set; }
+            public int Drum { get; private set; }
+            public int Exhaust { get; private set; }
+        }
     }
 }
